When the supervisor stops or crashes in the middle of an update or install, that activity's file keeps saying InProgress forever, because nothing returns to it after a restart. Anyone reading the activities directory cannot tell a dead update from a running one. When the activity log comes up again, activities left open by an earlier run should be shown as Failed, with a completion time and an error message giving the last phase and last update. Everything else in those files must survive, finished activities must never be reopened or misreported, and an unreadable file must not block startup.

The activity log keeps open activities in memory and rewrites an activity's JSON file after every start, entry and completion. The header comment says completion is what drops an activity from memory and leaves the final state in its file. That holds only if the process lives long enough to complete it. The constructor merely stores the logger and works out the directory, so a new process never looks at what the previous one left behind.

Take an activity whose file says Status InProgress and CurrentPhase Downloading when the supervisor is killed. Under the present lines, the next process builds its directory path and carries on, and that file says InProgress for good. Under the new lines, the constructor finds it, sets Status to Failed, fills in CompletedAtUtc and LastUpdatedUtc, and writes an ErrorMessage that names Downloading and the earlier LastUpdatedUtc value. A second file with Status Completed goes through the same check, does not match InProgress, and is not written at all.

The constructor is the right moment. The service is registered as a singleton, and no activity can be started through an instance that is still being constructed, so any InProgress file found there belongs to an earlier run. That assumes one supervisor per state directory, which is probably the case but should be checked. A later sweep would have to tell old files apart from live ones. A separate start method would need a change to the interface and to whoever calls it.

I use Failed rather than a new status. The status is written by name into files that other readers may parse, and a value they don't know could break them. Failed with an explanatory message is already a shape they have to handle, since the update code completes activities with success false and an error message.

The obvious way to update a file is to deserialize it into ActivityLog, change it and serialize it again. I prefer to work on the JSON itself. A round trip through the model is only as good as its setters: a property without one would silently come back with a fresh default, and for an id or the list of entries that would destroy the record. With a JsonObject I replace four properties and everything else is carried over. Property names come from nameof, which matches the output because JsonOptions, the options object used for saving, sets no naming policy, and the new code serializes with it too.

For the completion time I take the moment of closing and put it in both timestamps. The real time of death is unknown, and if the machine was off for a weekend the difference is large. Overwriting LastUpdatedUtc would lose the last sign of life, so the old value goes into the error message next to the phase. If the phase is null, the message says none; if there is no last update, it says unknown.

Closing leftovers makes an existing weakness in Save matter more. Save serializes under the activity's lock but writes the file after releasing it. Suppose one thread logs an entry and serializes InProgress, then pauses, while another completes the activity and writes Completed. The first thread then wakes and writes its older text over the final state. Today that leaves a misleading InProgress; with the new check, the next start would turn a successful update into a Failed one.

So the write moves inside the lock together with the serialization. Whichever Save runs last has also serialized last, so the file cannot go back to an earlier state. The cost is that a slow disk holds up other calls for the same activity while the file is written. The lock is per activity, so unrelated activities don't wait on each other, and the files are small enough that I accept this.

I considered writing to a temporary file and moving it over the real one, which would also close the window where a crash leaves half a file. On Windows, though, replacing a file that a reader holds open can surface as UnauthorizedAccessException, and Save only catches IOException. A harmless reader could then make an update throw. I leave the write in place and accept that a file truncated by a crash cannot be closed automatically: parsing it raises JsonException, which is logged, and the file is left as it is.

Nothing here may stop the supervisor from starting, because the code runs in a constructor resolved by the container. A missing directory means there is nothing to do. Failing to list the directory is logged and ends the pass. Read, write, permission and parse failures are caught per file, so one damaged file does not keep the rest from being closed. Each activity that is closed gets a warning in the log, since an interrupted update is something an operator wants to see.

Two limits remain. If the final write of an activity itself fails with an IOException, its file still says InProgress and the next start will mark it Failed even though the work may have succeeded; from the file alone the two cases look the same. Also, every activity file is read once at startup, so the cost grows with the history kept in the directory. For a one-off read of small files that is tolerable.

A test should start an activity, log a phase, build a second instance on the same state directory, and check that the file says Failed, has a completion time, mentions the phase, and still has its id and entries. It should also check that a completed activity's file is byte for byte the same after a new instance is built, that a file with broken JSON neither throws nor prevents its neighbour from being closed, and that a missing directory is harmless. The write ordering is harder to pin down; logging from several threads while completing, then checking that the file never ends as InProgress, is a reasonable attempt.

@@ -2,10 +2,12 @@
  * Records update and install activities as lists of log entries, keeps each open activity in
  * memory, and rewrites its whole JSON file after every start, entry and completion. Completing an
  * activity drops it from memory, so later calls for that id are ignored and its file holds the
- * final state. A per-activity lock keeps entry changes and serialization from overlapping.
+ * final state. Activities that an earlier process left open are closed as Failed on construction.
+ * A per-activity lock keeps entry changes, serialization and file writes from overlapping.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using DRADEREX.Eclipse.Configuration;
 using DRADEREX.Eclipse.Models.Telemetry;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Keeps each activity in memory and writes it, after every change, to
-/// activities/&lt;activityId&gt;.json in the state directory.
+/// activities/&lt;activityId&gt;.json in the state directory. A file is InProgress only while the
+/// process that started the activity is still working on it.
 /// </summary>
 public class ActivityLogService : IActivityLogService
 {
@@ -35,6 +38,7 @@
     {
         _logger = logger;
         _directory = Path.Combine(configuration.Value.StateDirectory, "activities");
+        CloseInterruptedActivities();
     }
 
     /// <summary>
@@ -92,6 +96,61 @@
     }
 
     /// <summary>
+    /// Marks every activity file that is still InProgress as Failed. Runs before this instance can
+    /// start an activity, so any such file was left behind by an earlier process.
+    /// </summary>
+    private void CloseInterruptedActivities()
+    {
+        if (!Directory.Exists(_directory)) return;
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(_directory, "*.json");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to list activities in {Directory}", _directory);
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (CloseIfInterrupted(path)) _logger.LogWarning("Closed interrupted activity {Path}", path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            {
+                // One bad file must not stop the supervisor from starting or the other files from
+                // being closed.
+                _logger.LogWarning(ex, "Failed to check activity file {Path}", path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the JSON itself instead of going through ActivityLog, so everything else in the file
+    /// is carried over. Returns false, without writing, when the activity is not InProgress.
+    /// </summary>
+    private static bool CloseIfInterrupted(string path)
+    {
+        if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject root) return false;
+        if (root[nameof(ActivityLog.Status)]?.ToString() != nameof(ActivityStatus.InProgress)) return false;
+
+        // LastUpdatedUtc is overwritten below, so the message keeps the last sign of life.
+        var phase = root[nameof(ActivityLog.CurrentPhase)]?.ToString() ?? "none";
+        var lastUpdate = root[nameof(ActivityLog.LastUpdatedUtc)]?.ToString() ?? "unknown";
+        var now = DateTime.UtcNow;
+        root[nameof(ActivityLog.Status)] = nameof(ActivityStatus.Failed);
+        root[nameof(ActivityLog.ErrorMessage)] =
+            $"Interrupted: the supervisor stopped before the activity finished (last phase: {phase}, last update: {lastUpdate})";
+        root[nameof(ActivityLog.CompletedAtUtc)] = now;
+        root[nameof(ActivityLog.LastUpdatedUtc)] = now;
+        File.WriteAllText(path, JsonSerializer.Serialize(root, JsonOptions));
+        return true;
+    }
+
+    /// <summary>
     /// Write failures that surface as IOException are logged and swallowed; the in-memory activity
     /// stays as it is.
     /// </summary>
@@ -100,15 +159,14 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            string json;
-            // Serializing under the same lock as Log keeps Entries from changing while it is being
-            // written out; the file write happens outside the lock.
+            // Serializing under the same lock as Log keeps Entries from changing meanwhile. The file
+            // write stays under it too: a delayed older write could otherwise put InProgress back
+            // over the final state, and the next start would mark a finished activity as Failed.
             lock (activity)
             {
-                json = JsonSerializer.Serialize(activity, JsonOptions);
+                var json = JsonSerializer.Serialize(activity, JsonOptions);
+                File.WriteAllText(Path.Combine(_directory, activity.ActivityId + ".json"), json);
             }
-
-            File.WriteAllText(Path.Combine(_directory, activity.ActivityId + ".json"), json);
         }
         catch (IOException ex)
         {
